When rpt08N fails while fetching or laying out an examinee, the caller gets only the bare message text, with no sign of which record or step broke. Have such failures leave a diagnostic trace giving step, row number and full error, while callers still receive the same exception.

Both the fetch handler and detail_Format end in a catch that throws a new Exception built from ex.Message alone. The original type and stack trace are lost there, and nothing says which examinee was being processed. In detail_Format three steps run inside one try, the clearing, the personal fields and the history columns, so a bare message cannot even tell those apart. On a run over many people, that leaves someone bisecting row ranges to find the bad record.

I want the record to be made inside these two catches, because that is the last point where the original exception and the reader's position are both at hand. Passing ex along as an inner exception would keep the stack, but it would not name the row, and it would only help if whoever catches it prints the whole chain. So I write to System.Diagnostics.Trace and leave both throw statements as they are. The person is identified by 連番, probably the row number that the report's query assigns, rather than by name or personal number, since a trace output is no place for those fields.

Take a NullReferenceException from 経年データ表示 on row 3. Today the caller gets an Exception with that message and nothing else is kept. With the change the caller gets the same Exception, and the trace also holds a line starting "rpt08N.detail_Format 連番=3 : System.NullReferenceException", followed by the message and stack. If the fetch fails while the reader has no current row, reading 連番 itself throws; that is swallowed, the line says 連番=不明, and the real error is still written.

In the fetch handler EOF is still set first, so the engine stops asking for records whatever the tracing does. A test should attach a trace listener, force a failure in each step, and check the step name, the row number and the unchanged exception message. The existing test that prints a single page with mode "1" only meets the new code if something fails. Output depends on the build defining TRACE, which is probably the case here but should be checked.

@@ -342,6 +342,7 @@
             {
                 // EOF is set before rethrowing so that the engine stops asking for more records.
                 eArgs.EOF = true;
+                this.異常記録("FetchData", ex);
                 throw new Exception(ex.Message);
             }
 
@@ -377,9 +378,30 @@
             }
             catch (System.Exception ex)
             {
+                this.異常記録("detail_Format", ex);
                 throw new Exception(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the failed step, the 連番 of the current ds row and the full error to the trace
+        /// output. 連番 is written as 不明 when ds is not on a row.
+        /// </summary>
+        private void 異常記録(string p処理, Exception ex)
+        {
+            string w連番 = "不明";
+
+            try
+            {
+                w連番 = ds["連番"].ToString();
+            }
+            catch (System.Exception)
+            {
+                // Must not hide the original failure, which is still written below.
+            }
+
+            System.Diagnostics.Trace.WriteLine("rpt08N." + p処理 + " 連番=" + w連番 + " : " + ex.ToString());
         }
 
         private void 部品対応設定()
